Setting the minimum or maximum particle speed to NaN slips past the 0 to 300 range and reaches the native emitter, leaving an unordered speed range. Such a value should leave the stored range untouched, and a bound that is already NaN should not survive when the other is set.

MinParticleSpeed and MaxParticleSpeed both promise a value within 0..300 and a min that never exceeds the max. Both promises rest on ordinary comparisons, and every ordered comparison with NaN is false. A NaN value therefore comes through the clamp unchanged. The partner tests, maxSpeed < value and minValue > value, are false too, so nothing corrects it before the pair goes to the native side. A speed computed as 0.0 / 0.0 is enough to trigger this.

Take a stored range of 10..50. Setting the min to NaN today passes (NaN, 50) on. If the native side keeps that, which it probably does, setting the max to 30 afterwards reads a NaN min, finds NaN > 30 false, and passes (NaN, 30). The bad bound outlives a perfectly good assignment. With the change, the first assignment leaves 10..50 alone. If the min is NaN for some other reason, setting the max to 30 gives (30, 30), the same result the existing comment describes for a min of 80.

I considered throwing, but these setters quietly adjust out-of-range numbers, and a new exception could stop a program that runs today. Turning NaN into 0 is no better: for the max it would pull the min down as well and collapse the range to 0..0. Ignoring the value is the mildest outcome, though a caller will notice that reading the property back gives the previous speed. The check sits after the clamp, so infinities still become 0 or 300 as they do now. The partner test needs its own NaN condition, because rejecting bad input does nothing for a bound that is already bad in the emitter.

Tests should pin down both setters with NaN against a known range, and each setter against a NaN partner if the native side can be put in that state. They should also confirm that ordinary cases hold, such as max 50 with min set to 120 giving (120, 120). The emitters come from GetEmitter(int), so that is the natural way to reach one. Other clamped properties of this class probably deserve the same look, but I keep this to the speed pair.

@@ -210,8 +210,17 @@
                     value = 300;
                 }
 
+                // NaN passes the clamp because every comparison with it is false. It is not a
+                // speed, so the stored range is left as it is.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // A stored max that is NaN would also compare false, so it is replaced like one
+                // that is too small.
                 double maxSpeed = UGNamespace.UGEmitter.GetMaxParticleSpeed(this.m_pUGEmitter);
-                if (maxSpeed < value)
+                if (double.IsNaN(maxSpeed) || maxSpeed < value)
                 {
                     maxSpeed = value;
                 }
@@ -251,13 +260,20 @@
                 else if (value > 300)
                 {
                     value = 300;
+                }
+
+                // As in MinParticleSpeed, NaN passes the clamp and leaves the stored range as it
+                // is.
+                if (double.IsNaN(value))
+                {
+                    return;
                 }
 
                 // Mirror of MinParticleSpeed: the value is clamped to 0..300 and the current min
                 // is lowered to match if it exceeds the new max. For example, min 80 with max set
-                // to 30 writes (30, 30).
+                // to 30 writes (30, 30). A stored min that is NaN is replaced in the same way.
                 double minValue = UGNamespace.UGEmitter.GetMinParticleSpeed(this.m_pUGEmitter);
-                if (minValue > value)
+                if (double.IsNaN(minValue) || minValue > value)
                 {
                     minValue = value;
                 }
